EnemyTurret already exposes minHorizontalAngle and maxHorizontalAngle, but nothing ever reads them, so every turret traverses the full 360° regardless of what is set. Turrets mounted where a full circle makes no sense, such as a hull-front gun or a gun beside a wall, cannot be restricted at all. The turret should stay inside the configured arc relative to the body's forward and should never swing through the forbidden sector to reach a target. When a target lies outside the arc, it should wait at a limit. Turrets that set no limits, which is every existing setup, must behave exactly as they do now.

Today FixedUpdate works out the yaw still to go, turretTargetAngle, in the turret's horizontal plane. It signs that value by which side of turretRight the target lies on. It then adds the smaller of turretRotationSpeed × fixedDeltaTime and the remaining angle to turretAngle, and wraps the result into 0..360. The two fields minHorizontalAngle and maxHorizontalAngle are declared next to the speeds, but no line touches them. So the turret always takes the shortest way round to the target, whatever the designer meant by those fields.

Simply clamping turretAngle after the step is not enough. turretAngle is kept in 0..360, and the elevation curves are keyed on that range, so the stored value has to stay there. A limit like -90..90 is much more natural in signed terms around forward. There is also a path problem. The step always follows the shortest arc, so a turret at 80 with a target behind-left would turn right, hit the limit at 90 and sit there. It ought to turn left, the long way, which is the only legal way. The clamp has to act on where the turret is heading, not only on where it ends up.

My plan works in signed yaw. Mathf.DeltaAngle(0, turretAngle) gives the current yaw in -180..180. The absolute yaw of the target is turretAngle plus the signed remaining angle, the same quantity the old step moved toward, and it goes through DeltaAngle too. I clamp that desired yaw into [minHorizontalAngle, maxHorizontalAngle]. The step is then the difference between the desired and current yaw, capped to ±turretRotationSpeed × fixedDeltaTime. Both ends lie inside one contiguous arc of -180..180 that contains no wrap point, so the signed difference always runs through the allowed arc and never through the dead zone. The result is still added to turretAngle, and the existing two wrap lines bring it back into 0..360 for the rotation and the curve lookup.

Backwards compatibility decides when the limits apply. Both fields default to 0, and no existing setup assigns them. The scenes set only speeds, curves and transforms. The tests check, for example, that a target at local (50, 30, 0) drives turretAngle to 30. So I treat the limits as active only when maxHorizontalAngle is strictly greater than minHorizontalAngle. With 0/0 the old expression runs unchanged and every current turret keeps its behaviour. I put that condition in a small private property so the intent is readable where the step is chosen. The new step calculation goes into its own private method beside FixedUpdate so the main update stays linear.

Here is an example with limits -90..90, turretRotationSpeed 60 and fixedDeltaTime 0.02, so one step is at most 1.2°. Take turretAngle at 80 and a target at signed yaw -170 from the body. The shortest way from 80 to -170 is +110, so turretTargetAngle is 110 with a positive sign. The present code adds 1.2 and reaches 81.2, carrying on until it settles at 190 behind the body. With the new lines, the current yaw is 80 and the desired yaw is DeltaAngle(0, 190) = -170, which clamps to -90. The difference is -170, capped to -1.2, so turretAngle becomes 78.8. The turret keeps turning left and parks at -90, stored as 270, where DeltaAngle reads it back as -90 and the step becomes 0.

Take the same limits with a target at 30 and the turret at 0. The desired yaw is 30, which is inside the arc, so the step is min(1.2, 30) = 1.2, the same as before. Inside the arc the limited path matches the old one. It differs only when the shortest route would cross the dead zone or when the target lies in it.

There are some edge cases. If turretAngle starts outside the arc, the difference toward the clamped desired yaw is large but capped per step, so the turret walks back into range at its normal speed instead of snapping. This can happen after a limit change or a test writing turretAngle directly. A target exactly behind gives a desired yaw of ±180, which is clamped to one of the limits. The limits should be given within -180..180. Values beyond that push the clamp past what DeltaAngle can return, so a turret whose whole arc lies beyond ±180 keeps turning and never settles. Where the dead zone does not contain 180, for example limits 10..90, the clamp in signed terms still picks a legal end. It is not always the geometrically nearer one, so I describe it only as parking at a limit. The gun pitch is untouched. Its elevation curves keep reading turretAngle in 0..360.

The comments need to change too. The fields get a comment stating the units, the reference direction, the signed range and that max ≤ min means no limit. The FixedUpdate summary gains a sentence about the traverse arc. The comment above the step explained the capped step, so it now also says that a limited turret steps toward the clamped yaw instead.

A test should set limits of -90..90 and place turretAngle at 80 with a target behind-left. After one FixedUpdate, turretAngle should have decreased. After enough steps it should settle at 270 and never pass through 180. A second case keeps the defaults and re-checks that the existing target at (50, 30, 0) still reaches 30. That pins down that unlimited turrets are untouched.

@@ -8,8 +8,13 @@
     public float turretRotationSpeed;
     public float gunRotationSpeed;
 
+    // Traverse limits in degrees from the body's forward, in the same sense as turretAngle but
+    // signed within -180..180. When maxHorizontalAngle is not greater than minHorizontalAngle the
+    // turret turns freely all the way round.
     public float minHorizontalAngle;
     public float maxHorizontalAngle;
+
+    bool HasHorizontalLimits { get { return maxHorizontalAngle > minHorizontalAngle; } }
 
     Vector3 gunLocalPosition;
 
@@ -29,7 +34,8 @@
 
     /// <summary>
     /// Turns the turret and gun toward target at capped speeds. With no target they return to
-    /// straight ahead.
+    /// straight ahead. With horizontal limits set, the turret stays inside that arc and waits at a
+    /// limit when the target lies outside it.
     /// </summary>
     void FixedUpdate()
     {
@@ -60,8 +66,14 @@
         float dotTurret = Vector3.Dot(turretRight, turretTargetPointProjected);
         float turretTargetAngle = Vector3.Angle(turretUp, turretTargetPointProjected);
         // Same capped step as the gun pitch: no more than speed × dt and no more than the
-        // remaining angle, signed by the side of turretRight.
-        turretAngle += Mathf.Min(turretRotationSpeed * Time.fixedDeltaTime, turretTargetAngle) * Mathf.Sign(dotTurret);
+        // remaining angle, signed by the side of turretRight. A limited turret instead steps toward
+        // the target yaw clamped into its arc.
+        float turretStep = Mathf.Min(turretRotationSpeed * Time.fixedDeltaTime, turretTargetAngle) * Mathf.Sign(dotTurret);
+        if (HasHorizontalLimits)
+        {
+            turretStep = LimitedTurretStep(turretTargetAngle * Mathf.Sign(dotTurret));
+        }
+        turretAngle += turretStep;
         if (turretAngle < 0) turretAngle += 360;
         if (turretAngle > 360) turretAngle -= 360;
         turretTForm.localRotation = Quaternion.Euler(270, turretAngle, 0);
@@ -80,4 +92,18 @@
 
         Debug.DrawLine(gunTForm.position, gunTForm.position - gunTForm.up * 100.0f, Color.magenta);
     }
+
+    /// <summary>
+    /// Capped yaw step that keeps the turret inside minHorizontalAngle..maxHorizontalAngle. The
+    /// target yaw is clamped into the arc and the step is measured in signed degrees, so the turret
+    /// never crosses the forbidden sector, even when that would be the shorter way round.
+    /// </summary>
+    float LimitedTurretStep(float remainingAngle)
+    {
+        float current = Mathf.DeltaAngle(0, turretAngle);
+        float desired = Mathf.DeltaAngle(0, turretAngle + remainingAngle);
+        desired = Mathf.Clamp(desired, minHorizontalAngle, maxHorizontalAngle);
+        float maxStep = turretRotationSpeed * Time.fixedDeltaTime;
+        return Mathf.Clamp(desired - current, -maxStep, maxStep);
+    }
 }
